Drive, site, folder and search listings in the OneDrive client stop at the first page Graph returns, so users with many items see a silently truncated list. SearchAsync also accepts a drive_id but ignores it and always searches the default drive.

All of these operations should return the complete result. SearchAsync should search the drive it is given, and its log message should name the drive, as the folder and document searches already do. If a later page cannot be fetched, the call should fail rather than return a partial list. A response without a page should give an empty item list.

The problem is in how each listing method handles the response. GetDrivesAsync sends one request and returns `drives.ToList()`. The three search methods and GetFolderChildrenAsync await a single GetAsync and hand that object to ClientResult as it is. Graph splits large collections into pages, and the SDK exposes the remainder through NextPageRequest on the page. Nothing in these methods reads that property.

The result is bad because it looks like success. The caller receives Ok with a list, and nothing in the list tells it that more items exist. The static type is IList<DriveItem>, so a caller would have to cast to a page type to find the next request, and I doubt that any caller does.

GetSitesAsync and GetSiteDrivesAsync have the same weakness in a less obvious form. They expand a relationship on a site and copy `site.Sites` or `site.Drives`. These properties are collection pages too, so an expanded collection can also carry a next page. It makes sense to treat them in the same way, or a tenant with many sites would still get a short list.

SearchAsync has a second defect that also makes its result wrong. It takes drive_id as a parameter, but its body only tests parent_folder_id, and both branches go through `_service.Me.Drive`. SearchFoldersAsync and SearchDocumentsAsync already choose between four targets, depending on which of the two ids are null.

Take SearchAsync("budget", null, "d1"). At present it logs that it searches the Microsoft OneDrive root and queries `_service.Me.Drive.Root`, so matches come from the default drive and d1 is never consulted. With the new lines it logs "root of Drive 'd1'" and queries `_service.Me.Drives["d1"].Root`.

The simplest repair for SearchAsync would be to copy the four branches into it. That would make three copies of the same selection, and each copy would also need the page loop. The folder and document versions differ only in one word of the log message and in the filter string. I therefore turn the existing folder search body into one private method, SearchItemsAsync, which takes the word and the filter as arguments. The three public methods keep their signatures and call it.

The messages of the folder and document searches come out exactly as before, because "folders" and "documents" are substituted where those words stood. For SearchAsync, the message for a folder in the default drive also stays the same. Its message for the default root changes from "root" to "root of default Drive", which the task asks for. SearchAsync passes a null filter, and in that case Filter is not called at all, so files and folders both still come back.

For the page loop I write two private overloads of GetAllPagesAsync, one for IDriveItemSearchRequest and one for IDriveItemChildrenCollectionRequest. A single generic method would be shorter, but NextPageRequest is declared separately on each page interface with its own request type. A generic version would need a delegate for fetching and another for advancing, which is harder to read than two short loops. The sites and drives methods each get a small loop in place, because each of them uses a page type that no other method here uses.

Suppose a folder has 450 children and the service sends 200 per page. GetFolderChildrenAsync currently sends one request and returns 200 items. With the loop, the first page gives 200 and a next request, the second gives another 200, and the third gives 50 with NextPageRequest null. The caller gets 450 items in the order the service sent them. A folder with 12 children still costs one request, because the first page already has no successor.

Filtering has to survive the page change. In GetFolderChildrenAsync the folder filter is set on the request before the first fetch, and the same holds for the searches. The next request is built from the link the service returns, which probably carries the original query options. A check that no files appear on a second page of a folders-only listing is still worthwhile.

Failure in the middle of a listing needs a decision. If the second page throws, the exception leaves the loop and the lambda, and ClientCall probably turns it into an Error result. I prefer that to returning the first page with Ok, since that would bring back the silent truncation. The lists are created inside the lambda or inside the helper. If ClientCall runs the lambda again after an authentication failure, collection starts from an empty list and nothing is duplicated. This matters because both connectors construct OneDriveClient with true as the third argument, which is probably the retry switch.

The null cases deserve care. For drives and sites I keep ToList or AddRange on the first page, so a missing collection still throws as it does now. For items, the current code passes on whatever GetAsync returns, so a null page would become Ok(null). The helpers stop at a null page and return the items gathered so far, which means an empty list if the first page is null. Callers that iterate over Value are better off with that.

Callers will notice two side effects. Large folders take several round trips, so a browse window may take longer to fill. The concrete object in Value also becomes a List<DriveItem> instead of a page, which matters only to code that casts it. The browse code calls OneDriveClient.IsDirectory on individual items, and that works on any DriveItem. If the download path selects its files through these methods, it may now find more files to fetch or delete, and this still has to be checked.

Tests should use a fake IGraphServiceClient that returns two pages and then null for the next request. They should check that every listing returns the items of both pages in order, and that an exception on the second page gives a failed result. For SearchAsync, a test should cover all four combinations of parent_folder_id and drive_id, and assert which drive is queried and that no filter is applied. The folder and document searches should keep their filters, "folder ne null" and "file ne null".

@@ -8,6 +8,8 @@
  * Most methods choose their target by whether drive_id and an item id are null: a null drive means
  * the default drive and a null item means the root. The larger operations (upload, create folder,
  * delete, rename, download) call the smaller ones, so their ClientCall wrappers are nested.
+ * Methods that return a collection follow Graph's next-page requests until none is left. A failure
+ * on any page fails the whole call, so a caller never receives a partial list as a success.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +242,14 @@
                                          .GetAsync().ConfigureAwait(continueOnCapturedContext: false);
 
                 var sites = new List<Site>();
-                sites.AddRange(site.Sites);
+                var page = site.Sites;
+                sites.AddRange(page);
+
+                while (page.NextPageRequest != null)
+                {
+                    page = await page.NextPageRequest.GetAsync().ConfigureAwait(continueOnCapturedContext: false);
+                    sites.AddRange(page);
+                }
 
                 return ClientResult<List<Site>>.Ok(sites);
             });
@@ -257,21 +266,36 @@
                 var site = await _service.Sites[site_id].Request().Expand("drives")
                                          .GetAsync().ConfigureAwait(continueOnCapturedContext: false);
 
-                var drive = site.Drives;
-                return ClientResult<List<Drive>>.Ok(drive.ToList());
-            });
-        }
-
-        /// <summary>
-        /// Lists the user's drives. Only the page this single request returns is listed; no
-        /// next-page request is followed.
+                var page = site.Drives;
+                var drives = page.ToList();
+
+                while (page.NextPageRequest != null)
+                {
+                    page = await page.NextPageRequest.GetAsync().ConfigureAwait(continueOnCapturedContext: false);
+                    drives.AddRange(page);
+                }
+
+                return ClientResult<List<Drive>>.Ok(drives);
+            });
+        }
+
+        /// <summary>
+        /// Lists all of the user's drives, following next-page requests until the last page.
         /// </summary>
         public Task<ClientResult<List<Drive>>> GetDrivesAsync()
         {
             return ClientCall(func: async () =>
             {
-                var drives = await _service.Me.Drives.Request().GetAsync().ConfigureAwait(continueOnCapturedContext: false);
-                return ClientResult<List<Drive>>.Ok(drives.ToList());
+                var page = await _service.Me.Drives.Request().GetAsync().ConfigureAwait(continueOnCapturedContext: false);
+                var drives = page.ToList();
+
+                while (page.NextPageRequest != null)
+                {
+                    page = await page.NextPageRequest.GetAsync().ConfigureAwait(continueOnCapturedContext: false);
+                    drives.AddRange(page);
+                }
+
+                return ClientResult<List<Drive>>.Ok(drives);
             });
         }
 
@@ -316,31 +340,12 @@
         }
 
         /// <summary>
-        /// Searches by name without a facet filter, so folders and files both come back. The search
-        /// always runs against the default drive, either from its root or from parent_folder_id.
-        /// Only the first page of results is returned.
+        /// Searches by name without a facet filter, so folders and files both come back. The target
+        /// is chosen from parent_folder_id and drive_id in the same way as in SearchFoldersAsync.
         /// </summary>
         public Task<ClientResult<IList<DriveItem>>> SearchAsync(string search_term, string parent_folder_id = null, string drive_id = null)
         {
-            return ClientCall(func: async () =>
-            {
-                IDriveItemSearchRequest req = null;
-
-                if (parent_folder_id == null)
-                {
-                    LogMessage(LogLevel.Info, $"Searching Microsoft OneDrive root for folders and/or documents with names matching '{search_term}'");
-                    req = _service.Me.Drive.Root.Search(search_term).Request();
-                }
-                else
-                {
-                    LogMessage(LogLevel.Info, $"Searching Microsoft OneDrive folder '{parent_folder_id}' for folders and/or documents with names matching '{search_term}'");
-                    req = _service.Me.Drive.Items[parent_folder_id].Search(search_term).Request();
-                }
-
-                var file = await req.GetAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-                return ClientResult<IList<DriveItem>>.Ok(file);
-            });
+            return SearchItemsAsync(search_term, parent_folder_id, drive_id, "folders and/or documents", null);
         }
         /// <summary>
         /// Chooses one of four search targets from the same null combinations as GetFileAsync. For
@@ -348,36 +353,53 @@
         /// </summary>
         public Task<ClientResult<IList<DriveItem>>> SearchFoldersAsync(string search_term, string parent_folder_id = null, string drive_id = null)
         {
+            // The filter keeps only items that have a folder facet.
+            return SearchItemsAsync(search_term, parent_folder_id, drive_id, "folders", "folder ne null");
+        }
+
+        /// <summary>
+        /// Does the work of the three public search methods and returns the matches from all pages.
+        /// item_kind is only used in the log message. A null filter leaves the matches unfiltered.
+        /// </summary>
+        private Task<ClientResult<IList<DriveItem>>> SearchItemsAsync(
+            string search_term,
+            string parent_folder_id,
+            string drive_id,
+            string item_kind,
+            string filter)
+        {
             return ClientCall(func: async () =>
             {
                 IDriveItemSearchRequest req = null;
 
                 if (parent_folder_id == null && drive_id == null)
                 {
-                    LogMessage(LogLevel.Info, $"Searching Microsoft OneDrive root of default Drive for folders with names matching '{search_term}'");
+                    LogMessage(LogLevel.Info, $"Searching Microsoft OneDrive root of default Drive for {item_kind} with names matching '{search_term}'");
                     req = _service.Me.Drive.Root.Search(search_term).Request();
                 }
                 else if (parent_folder_id == null && drive_id != null)
                 {
-                    LogMessage(LogLevel.Info, $"Searching Microsoft OneDrive root of Drive '{drive_id}' for folders with names matching '{search_term}'");
+                    LogMessage(LogLevel.Info, $"Searching Microsoft OneDrive root of Drive '{drive_id}' for {item_kind} with names matching '{search_term}'");
                     req = _service.Me.Drives[drive_id].Root.Search(search_term).Request();
                 }
                 else if (parent_folder_id != null && drive_id == null)
                 {
-                    LogMessage(LogLevel.Info, $"Searching Microsoft OneDrive folder '{parent_folder_id}' for folders with names matching '{search_term}'");
+                    LogMessage(LogLevel.Info, $"Searching Microsoft OneDrive folder '{parent_folder_id}' for {item_kind} with names matching '{search_term}'");
                     req = _service.Me.Drive.Items[parent_folder_id].Search(search_term).Request();
                 }
                 else
                 {
-                    LogMessage(LogLevel.Info, $"Searching Microsoft OneDrive root of Drive '{drive_id}' and Folder '{parent_folder_id}' for folders with names matching '{search_term}'");
+                    LogMessage(LogLevel.Info, $"Searching Microsoft OneDrive root of Drive '{drive_id}' and Folder '{parent_folder_id}' for {item_kind} with names matching '{search_term}'");
                     req = _service.Me.Drives[drive_id].Items[parent_folder_id].Search(search_term).Request();
                 }
 
-                // The filter is applied after the target is chosen, so every branch keeps only
-                // items that have a folder facet.
-                var file = await req.Filter("folder ne null").GetAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-                return ClientResult<IList<DriveItem>>.Ok(file);
+                // The filter is applied after the target is chosen, so it holds for every branch.
+                if (filter != null)
+                    req = req.Filter(filter);
+
+                var items = await GetAllPagesAsync(req).ConfigureAwait(continueOnCapturedContext: false);
+
+                return ClientResult<IList<DriveItem>>.Ok(items);
             });
         }
 
@@ -386,42 +408,14 @@
         /// </summary>
         public Task<ClientResult<IList<DriveItem>>> SearchDocumentsAsync(string search_term, string parent_folder_id = null, string drive_id = null)
         {
-            return ClientCall(func: async () =>
-            {
-                IDriveItemSearchRequest req = null;
-
-                if (parent_folder_id == null && drive_id == null)
-                {
-                    LogMessage(LogLevel.Info, $"Searching Microsoft OneDrive root of default Drive for documents with names matching '{search_term}'");
-                    req = _service.Me.Drive.Root.Search(search_term).Request();
-                }
-                else if (parent_folder_id == null && drive_id != null)
-                {
-                    LogMessage(LogLevel.Info, $"Searching Microsoft OneDrive root of Drive '{drive_id}' for documents with names matching '{search_term}'");
-                    req = _service.Me.Drives[drive_id].Root.Search(search_term).Request();
-                }
-                else if (parent_folder_id != null && drive_id == null)
-                {
-                    LogMessage(LogLevel.Info, $"Searching Microsoft OneDrive folder '{parent_folder_id}' for documents with names matching '{search_term}'");
-                    req = _service.Me.Drive.Items[parent_folder_id].Search(search_term).Request();
-                }
-                else
-                {
-                    LogMessage(LogLevel.Info, $"Searching Microsoft OneDrive root of Drive '{drive_id}' and Folder '{parent_folder_id}' for documents with names matching '{search_term}'");
-                    req = _service.Me.Drives[drive_id].Items[parent_folder_id].Search(search_term).Request();
-                }
-
-                // The filter keeps only items that have a file facet, which drops folders from the
-                // search results.
-                var file = await req.Filter("file ne null").GetAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-                return ClientResult<IList<DriveItem>>.Ok(file);
-            });
+            // The filter keeps only items that have a file facet, which drops folders from the
+            // search results.
+            return SearchItemsAsync(search_term, parent_folder_id, drive_id, "documents", "file ne null");
         }
 
         /// <summary>
         /// Lists the direct children of a folder, which defaults to the root and the default drive.
-        /// Only the first page of children is returned.
+        /// The children from all pages are returned in one list.
         /// </summary>
         public Task<ClientResult<IList<DriveItem>>> GetFolderChildrenAsync(string folder_id = null, string drive_id = null, bool include_files = true)
         {
@@ -442,17 +436,58 @@
 
                 // With include_files false, the same request gets a folder-facet filter, so only
                 // subfolders are returned.
-                if (include_files)
-                {
-                    var file = await req.GetAsync().ConfigureAwait(continueOnCapturedContext: false);
-                    return ClientResult<IList<DriveItem>>.Ok(file);
-                }
-                else
-                {
-                    var directory = await req.Filter("folder ne null").GetAsync().ConfigureAwait(continueOnCapturedContext: false);
-                    return ClientResult<IList<DriveItem>>.Ok(directory);
-                }
-            });
+                if (!include_files)
+                    req = req.Filter("folder ne null");
+
+                var items = await GetAllPagesAsync(req).ConfigureAwait(continueOnCapturedContext: false);
+
+                return ClientResult<IList<DriveItem>>.Ok(items);
+            });
+        }
+
+        /// <summary>
+        /// Runs req and every next-page request after it, and returns the items of all pages in the
+        /// order Graph sent them. A null page ends the loop. Exceptions are left to ClientCall, so
+        /// items already collected are dropped when a later page fails.
+        /// </summary>
+        private static async Task<IList<DriveItem>> GetAllPagesAsync(IDriveItemSearchRequest req)
+        {
+            var items = new List<DriveItem>();
+
+            while (req != null)
+            {
+                var page = await req.GetAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+                if (page == null)
+                    break;
+
+                items.AddRange(page);
+                req = page.NextPageRequest;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The same loop for folder children. The Graph page interfaces each declare their own
+        /// NextPageRequest type, so the two request types cannot share one method directly.
+        /// </summary>
+        private static async Task<IList<DriveItem>> GetAllPagesAsync(IDriveItemChildrenCollectionRequest req)
+        {
+            var items = new List<DriveItem>();
+
+            while (req != null)
+            {
+                var page = await req.GetAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+                if (page == null)
+                    break;
+
+                items.AddRange(page);
+                req = page.NextPageRequest;
+            }
+
+            return items;
         }
 
         /// <summary>
